On the refresh results page, entries that share a serial number and host ID are merged into one row, but that row reports only how the first entry turned out. If a later entry failed, its error is lost and the page can claim total success. If only the first failed, the whole quantity looks failed. A merged row should account for all its entries: when they ended differently, show each outcome with the quantity it covers, mark the row with every distinct error, and report partial success. Rows whose entries all ended the same way should look as they do now.

The page writes one row per distinct pair of serial number and host ID and adds the quantities together. The quantity cell is therefore a statement about the whole group, since it sums over every entry in the grouping. The result cell is not: it comes from rehostInfo, which is the RehostInfo of the first entry only. The two cells sit side by side and describe different things, and that mismatch is the root of the problem.

The existing comment above the FirstOrDefault call admits as much, saying that an error on a later entry in the same group does not appear. For product name and binding, taking the first entry is a reasonable choice, because a single cell needs a single value and the entries share their serial number and host ID. An outcome is different. Each entry can succeed or fail by itself, and this page exists to tell the user which happened.

The damage goes beyond one cell. The error branch also sets the row's ErrorText and raises flag2, and flag2 decides the prompt. When a later entry fails behind a successful first one, the cell shows Strings.RehostSuccess, the row carries no mark, and flag2 is left untouched by that row. If no other row has an error, the prompt announces total success over a partly failed refresh.

Take two entries with the same pair: quantity 2 with no error, then quantity 3 with the error "Host not found". Under the present lines the row has quantity 5, the success text and no mark. Under the new lines the quantity is still 5, but the result cell reads "2: " and the success text, then "; 3: Host not found". The row's error text is "Host not found" and flag2 becomes true, so the prompt reports partial success.

Swap the two entries and the present code errs the other way. The row shows "Host not found" next to quantity 5, as if all five had failed, although two went through. With the change the cell reads "3: Host not found; 2: " followed by the success text. The mark and the prompt are the same as today in this order, which is right, because there really was an error. Only the cell gains the missing detail.

The smallest remedy would be to pick the first entry that has an error instead of the first entry. That would fix the prompt, but it would keep the second fault: one failing entry would still colour the whole quantity, and a second, different error would still vanish. Another route is to add the error to the grouping key, so that each outcome gets its own row. That breaks the page's stated rule of one row per pair and changes how many rows the user sees. Keeping the merged row and describing its outcomes inside it respects that rule.

I group the entries of a row by their outcome text, where an entry with a null or empty error counts as successful. That is the same test the current branch applies, so nothing that passes as success now turns into a failure. If there is just one outcome, its text goes into the cell bare. A row with a single entry, or one whose entries all succeeded or all failed with the same message, therefore reads exactly as it does today. The quantity prefix appears only when there is something to tell apart.

In the mixed case the prefix is the sum of the quantities for that outcome, not the number of entries. The column beside it speaks in quantities, and the parts should add up to the figure shown there. Entries with the same error text are combined, so quantities 3 and 5 failing with one message beside a successful 2 give two parts, the second starting with "8: ". LINQ's GroupBy keeps first-appearance order, so the parts follow the order of the results.

The format is deliberately free of words. A phrase such as "of which failed" would need new localised strings, and the page already takes its texts from Strings. A number, a colon and the existing outcome text need no translation. I join the parts with a semicolon so the cell stays on one line, as long as the messages themselves contain no line breaks. A mixed row will be wider than before, which I accept as the price of showing what happened.

The row's error text has a different job from the cell: it should say what went wrong and leave successes out. I collect the non-empty errors, drop repeats and put each on its own line, which is where Environment.NewLine and the System import come in. With one distinct error the text equals that message, as now. An empty result means no entry failed, so the same value also decides whether to mark the row and raise flag2. The mark and the prompt then cannot disagree.

Two comments need to change with the behaviour. The description at the top says a row shows the error of its first entry, and the comment inside the loop says later errors do not appear; both would become false. The constructor is untouched, which matters because the refresh wizard creates this step by passing itself and the action handler. The summed quantity, product name and binding cells also stay as they are.

A test should pin down both orders of a mixed pair, checking the cell text, the row's error text and the prompt. It should also cover two different errors in one group, where the cell has two parts and the error text has two lines, and repeated identical errors, where the bare message appears once. Finally, an all-successful group must still show only the success text with no mark. Such a test probably needs an action handler stub that returns a prepared refresh list.

@@ -2,9 +2,12 @@
  * Acts as the results step of the refresh wizard. Each time it becomes active, it clears its
  * history and the grid and then asks the action handler for the refresh results. It writes one row
  * for each distinct pair of serial number and host ID, with the quantities in that pair added
- * together. A row whose first entry has an error shows that error and is marked with it. The
- * prompt reports partial success if any row had an error and total success otherwise.
+ * together. If all entries of a row ended the same way, the row shows that one outcome. Otherwise
+ * it shows each different outcome with the quantity it applies to. A row is marked with every
+ * different error among its entries. The prompt reports partial success if any row had an error
+ * and total success otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -61,9 +64,8 @@
 				} into itemGroup
 				select itemGroup)
 				{
-					// Every group has at least one entry. Product name, binding and error are
-					// taken only from its first entry, so an error on a later entry in the same
-					// group does not appear.
+					// Every group has at least one entry. Product name and binding are taken only
+					// from its first entry. The outcome is taken from all of its entries.
 					RehostInfo rehostInfo = grouping.FirstOrDefault<RefreshInfo>().RehostInfo;
 					int index = this.gridRehost.Rows.Add();
 					DataGridViewRow dataGridViewRow = this.gridRehost.Rows[index];
@@ -80,16 +82,14 @@
 						dataGridViewRow.Cells["colBinding"].Value = rehostInfo.HostID;
 					}
 					dataGridViewRow.Cells["colQuantity"].Value = grouping.Sum((RefreshInfo r) => r.RehostInfo.Quantity);
-					if (!string.IsNullOrEmpty(rehostInfo.Error))
+					dataGridViewRow.Cells["colResult"].Value = PageRefreshEndSuccess.DescribeOutcomes(grouping);
+					// The error text is empty only if no entry in the group has an error.
+					string errorText = PageRefreshEndSuccess.DescribeErrors(grouping);
+					if (!string.IsNullOrEmpty(errorText))
 					{
-						dataGridViewRow.Cells["colResult"].Value = rehostInfo.Error;
-						dataGridViewRow.ErrorText = rehostInfo.Error;
+						dataGridViewRow.ErrorText = errorText;
 						flag2 |= flag;
 					}
-					else
-					{
-						dataGridViewRow.Cells["colResult"].Value = Strings.RehostSuccess;
-					}
 				}
 			}
 			if (flag2)
@@ -98,6 +98,44 @@
 				return;
 			}
 			this.labelPrompt.Text = Strings.RefreshEndTotalSuccess;
+		}
+
+		// An entry without an error counts as successful.
+		private static string GetOutcome(RefreshInfo refreshInfo)
+		{
+			string error = refreshInfo.RehostInfo.Error;
+			if (string.IsNullOrEmpty(error))
+			{
+				return Strings.RehostSuccess;
+			}
+			return error;
+		}
+
+		// Gives the plain outcome if all entries share it. Otherwise it lists each different
+		// outcome, in order of first appearance, with the sum of the quantities it applies to.
+		private static string DescribeOutcomes(IEnumerable<RefreshInfo> entries)
+		{
+			List<IGrouping<string, RefreshInfo>> outcomes = entries.GroupBy((RefreshInfo r) => PageRefreshEndSuccess.GetOutcome(r)).ToList();
+			if (outcomes.Count == 1)
+			{
+				return outcomes[0].Key;
+			}
+			string[] parts = outcomes.Select((IGrouping<string, RefreshInfo> outcome) => string.Format(
+				OutcomeFormat,
+				outcome.Sum((RefreshInfo r) => r.RehostInfo.Quantity),
+				outcome.Key)).ToArray();
+			return string.Join(OutcomeSeparator, parts);
+		}
+
+		// Gives each different error on its own line, or an empty string if there is none.
+		private static string DescribeErrors(IEnumerable<RefreshInfo> entries)
+		{
+			string[] errors = entries
+				.Select((RefreshInfo r) => r.RehostInfo.Error)
+				.Where((string error) => !string.IsNullOrEmpty(error))
+				.Distinct()
+				.ToArray();
+			return string.Join(Environment.NewLine, errors);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -185,6 +223,11 @@
 			base.ResumeLayout(false);
 		}
 
+		// Puts the quantity in front of the outcome it applies to.
+		private const string OutcomeFormat = "{0}: {1}";
+
+		private const string OutcomeSeparator = "; ";
+
 		private IContainer components;
 
 		private TableLayoutPanel tableLayoutPanel1;
